The level-select map builds itself three times: on scene start, on Restart and on ResetProgress. Each copy re-reads the stored progress and then indexes the mission points directly with missionUnlocked and selectedMission. If the stored progress points past the last placed mission point, or below zero, opening or refreshing the menu throws. Start then stops before the player waypoints are copied and before the Level scene starts preloading.

The map should come up whatever the stored values are. When progress runs past the end, show every point and treat the last one as the furthest unlocked. All three paths should share one setup so they cannot drift apart.

Today the same map setup is written out in three places. Start reads RunnerGameManager.missionSelected and missionUnlocked at the top, before it branches on menuDirection. Further down it renumbers every point's MissionClick.itemNumber to its array index and activates the points up to missionUnlocked. It then puts missionMarker on missionPossitions[missionUnlocked] flattened to y = 0, and clamps targetMission to missionUnlocked - 1 within 0..99. Restart repeats all of that, with tabs instead of spaces and two comments missing. It then places the rig from missionPossitions[selectedMission], turns enableInteraction on, and raises the camera's maxCameraDistance. ResetProgress repeats it again in spaces, does the same camera limit, and puts the player model on missionPossitions[selectedMission]. The three copies already differ in small ways, such as indentation and which comments survived. That drift will get worse the next time one of them changes.

The real weakness is the indexing. missionUnlocked and selectedMission come straight from static progress, and the doc comment on missionPossitions says the array must hold at least missionUnlocked + 1 and selectedMission + 1 entries. Nothing enforces that. Progress is probably loaded from save data and may be refreshed from the backend, so it can probably exceed the number of points placed in the scene. One example is clearing the last mission when the unlock counter moves one further. A map built with fewer points than the level list is another. A negative value would break the same lines.

Take a map with 30 points, indexes 0 to 29, and stored missionUnlocked of 30. The present loop activates all 30 points, because every i is at most 30. The very next line then reads missionPossitions[30] and throws. In Start that exception aborts the method. waypoints is never copied from MainMenuPlayerController, WaitForLevelLoadAsync never starts so async stays null, and the start-up interstitial is never requested. The mission panel later lets the preloaded scene activate through that async field, so the whole menu is probably unusable after that one bad value. In Restart and ResetProgress the same line throws midway, which leaves the marker and camera limit stale.

The same example under the new lines goes differently. The loop still activates all 30 points and gives each its index. The marker index is Mathf.Clamp(30, 0, 29), which is 29, so the marker goes on the last point. targetMission becomes 29, exactly as the existing 0..99 clamp of missionUnlocked - 1 gives today. Start continues to copy waypoints and start preloading. A second example is a selectedMission of -1 on a return from a level. Today the rig position line throws. Now the rig is placed 21.7 units up and 10 units back in z from point 0.

I want to clamp only where a value is used as an index, not the stored fields themselves. missionUnlocked and selectedMission stay public and hold the raw values read from RunnerGameManager, and other menu code may read them. Clamping the fields would change what that code sees and would also shift targetMission. Keeping the raw values means the activation loop, `i <= missionUnlocked`, behaves exactly as it does now. It also means targetMission is computed from the same number as before. Only the array lookups for the marker, the rig, the camera limit and the player model go through a clamp to 0..Length - 1.

Another way would be to extend or pad missionPossitions, or to reject bad progress and reset it. Padding is impossible, because the points are scene objects; at least one scene builder probably allocates the array at a fixed mission count. Resetting progress would throw away a player's real advancement because the map lacks points, which is the wrong trade. Clamping the lookup keeps every unlock the player has and only decides where the marker and camera sit.

For the shared structure I am pulling the common part into one private setup method. It reads both progress values, runs the renumber and activate loop, places the marker and computes targetMission. Start, Restart and ResetProgress each call it. The pieces that differ between callers become their own small helpers: one places the rig on the selected mission, one applies the camera limit, and one turns a mission number into a safe index. Restart keeps its order of rig, then enableInteraction = true, then camera limit, then ConfigureClothes. ResetProgress keeps camera limit, then clothes, then player model position, and still does not move the rig or touch enableInteraction. That keeps the existing doc comments on both methods true.

In Start, the progress reads move from the top into the shared setup, so they now happen after the menuDirection branch and the tutorial check. That branch enables interaction, starts WaitFoResolutionChange, and may call backendManager.UpdateUser. The tutorial check only touches enableInteraction. None of them reads selectedMission or missionUnlocked, so the later read changes nothing, and both fields are still set before Start returns. The rig placement in Start's return branch uses the same helper as Restart, so both compute the position the same way.

I am deliberately not adding the camera limit to Start. Today only Restart and ResetProgress raise maxCameraDistance, and TouchCameraControl probably sets its own starting limit. Applying the limit on first load would change how far a player can scroll on arrival. That is a separate decision from stopping the crash, so Start keeps exactly the calls it makes now.

The camera limit helper computes z + 50 of the clamped highest unlocked point once and applies it only if it is below 1120. That matches the current rule. With z 500 the limit becomes 550, and with z 1100 the current limit is left alone. The only difference is that an out-of-range missionUnlocked now reads the last point instead of throwing.

In ResetProgress the player model is placed on the clamped selected point. MainMenuPlayerController.missionSelected still receives selectedMission unchanged, as today. I am leaving that assignment alone because the player controller's own handling of its index belongs to that class, not this one.

Edge cases: an empty missionPossitions array still cannot work. The clamp range becomes 0..-1, Mathf.Clamp returns -1 (or 0 for a negative value), and the lookup throws just as it does now. So the doc comment on missionPossitions changes from requiring missionUnlocked + 1 entries to requiring at least one entry. It also notes that both progress values are clamped wherever they index. Values inside the range behave exactly as before. The clamp is the identity there, and `SetActive(i <= missionUnlocked)` is the same as the old if/else.

Comments have to move with the code. The renumbering example and the "flattened to y = 0" note go into the shared method's summary. The "21.7 units up and 10 units back" note goes onto the rig helper. The z 500 / z 1100 camera example goes onto the camera helper. WaitForLevelLoadAsync, MissionAndvance and the mission panel flow are untouched.

A test should pin down four things. Opening the menu with missionUnlocked equal to the point count, and with it well past the count, must leave every point active, the marker at the last point's x and z with y = 0, targetMission at min(missionUnlocked - 1, 99), waypoints copied and async set. A negative selectedMission on a return from a level must place the rig from point 0. An in-range case such as missionUnlocked 3 with 10 points must still show points 0..3, hide 4..9, put the marker on point 3 and give targetMission 2 from all three entry points. Restart must still enable interaction, while ResetProgress must leave enableInteraction as it was.

@@ -18,8 +18,9 @@
 	public int selectedMission;
 	public int missionUnlocked;
 	/// <summary>
-	/// Indexed by mission number, and must hold at least missionUnlocked + 1 and selectedMission +
-	/// 1 entries because both are used as indexes.
+	/// Indexed by mission number and must hold at least one entry. missionUnlocked and
+	/// selectedMission are clamped to 0..Length - 1 wherever they are used as indexes, so stored
+	/// progress past the end of the map (or below zero) does not throw.
 	/// </summary>
 	public Transform[] missionPossitions;
 
@@ -74,8 +75,6 @@
 	{
         // Time.timeScale is global across scenes, so it is set back to normal here.
         Time.timeScale = 1;
-        selectedMission = RunnerGameManager.missionSelected;
-		missionUnlocked = RunnerGameManager.missionUnlocked;
 
 		if(RunnerGameManager.menuDirection)
 		{
@@ -104,35 +103,7 @@
             enableInteraction = false;
         }
 
-        // Renumbers each point to its array index and shows only unlocked ones; with
-        // missionUnlocked 3, points 0..3 are active and 4 onward are hidden.
-        for(int i = 0 ; i < missionPossitions.Length ; i++)
-		{
-			missionPossitions[i].GetComponent<MissionClick>().itemNumber = i;
-
-			if( i <= missionUnlocked)
-			{
-                missionPossitions[i].gameObject.SetActive(true);
-			}
-			else
-			{
-                missionPossitions[i].gameObject.SetActive(false);
-            }
-		}
-
-        // The marker sits on the highest unlocked mission, flattened to y = 0.
-        missionMarker.transform.position = new Vector3(missionPossitions[missionUnlocked].position.x,0,missionPossitions[missionUnlocked].position.z);
-
-        targetMission = missionUnlocked - 1;
-		if(targetMission < 0)
-		{
-			targetMission = 0;
-		}
-
-		if(targetMission > 99)
-		{
-			targetMission = 99;
-		}
+        SetupMissionMap();
         //set resolution settings
         if (!RunnerGameManager.menuDirection)
         {
@@ -144,8 +115,7 @@
         else
         {
             RunnerGameManager.SaveProgress();
-            // Places the rig 21.7 units up and 10 units back in z from the selected mission.
-            transform.position = new Vector3(missionPossitions[selectedMission].position.x - 0 , 21.7f , missionPossitions[selectedMission].position.z - 10);
+            PlaceRigOnSelectedMission();
             StartCoroutine(WaitFoResolutionChange());
             if (RunnerGameManager.showMissionMenu)
             {
@@ -195,46 +165,11 @@
     /// </summary>
     public void Restart() {	
 		
-		selectedMission = RunnerGameManager.missionSelected;
-		missionUnlocked = RunnerGameManager.missionUnlocked;
-		//set missionPoints
-		for(int i = 0 ; i < missionPossitions.Length ; i++)
-		{
-			missionPossitions[i].GetComponent<MissionClick>().itemNumber = i;
-			
-			if( i <= missionUnlocked)
-			{
-				missionPossitions[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				missionPossitions[i].gameObject.SetActive(false);
-            }
-		}
-		
-		
-		missionMarker.transform.position = new Vector3(missionPossitions[missionUnlocked].position.x,0,missionPossitions[missionUnlocked].position.z);
-
-		targetMission = missionUnlocked - 1;
-		if(targetMission < 0)
-		{
-			targetMission = 0;
-		}
-		
-		if(targetMission > 99)
-		{
-			targetMission = 99;
-		}
-		
-		transform.position = new Vector3(missionPossitions[selectedMission].position.x - 0 , 21.7f , missionPossitions[selectedMission].position.z - 10);
+		SetupMissionMap();
+		PlaceRigOnSelectedMission();
     enableInteraction = true;
 
-		// Limits camera travel to 50 past the highest unlocked point while that stays under 1120;
-		// for example z 500 gives 550, but z 1100 leaves the current limit unchanged.
-		if(missionPossitions[missionUnlocked].position.z + 50 < 1120)
-		{
-			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<TouchCameraControl>().maxCameraDistance = missionPossitions[missionUnlocked].position.z + 50;
-		}
+		LimitCameraToUnlockedMissions();
         playerModel.GetComponent<ClothConfiguration>().ConfigureClothes();
 	}
 
@@ -247,6 +182,60 @@
         while (Time.timeSinceLevelLoad < 2.25f)
             yield return new WaitForEndOfFrame();
         Screen.SetResolution(RunnerGameManager.width, RunnerGameManager.height, true);
+    }
+
+    /// <summary>
+    /// Map setup shared by Start, Restart and ResetProgress. Copies the static progress, renumbers
+    /// each point to its array index and shows only unlocked ones (with missionUnlocked 3, points
+    /// 0..3 are active and 4 onward are hidden), puts the marker on the highest unlocked point
+    /// flattened to y = 0, and works out targetMission. When missionUnlocked reaches past the last
+    /// point, every point is shown and the marker goes on the last one.
+    /// </summary>
+    void SetupMissionMap()
+    {
+        selectedMission = RunnerGameManager.missionSelected;
+        missionUnlocked = RunnerGameManager.missionUnlocked;
+
+        for(int i = 0 ; i < missionPossitions.Length ; i++)
+        {
+            missionPossitions[i].GetComponent<MissionClick>().itemNumber = i;
+            missionPossitions[i].gameObject.SetActive(i <= missionUnlocked);
+        }
+
+        Transform unlockedPoint = missionPossitions[PointIndex(missionUnlocked)];
+        missionMarker.transform.position = new Vector3(unlockedPoint.position.x,0,unlockedPoint.position.z);
+
+        targetMission = Mathf.Clamp(missionUnlocked - 1, 0, 99);
+    }
+
+    /// <summary>
+    /// Turns a mission number into a safe index into missionPossitions, clamped to 0..Length - 1.
+    /// </summary>
+    int PointIndex(int mission)
+    {
+        return Mathf.Clamp(mission, 0, missionPossitions.Length - 1);
+    }
+
+    /// <summary>
+    /// Places the rig 21.7 units up and 10 units back in z from the selected mission.
+    /// </summary>
+    void PlaceRigOnSelectedMission()
+    {
+        Transform selectedPoint = missionPossitions[PointIndex(selectedMission)];
+        transform.position = new Vector3(selectedPoint.position.x - 0 , 21.7f , selectedPoint.position.z - 10);
+    }
+
+    /// <summary>
+    /// Limits camera travel to 50 past the highest unlocked point while that stays under 1120;
+    /// for example z 500 gives 550, but z 1100 leaves the current limit unchanged.
+    /// </summary>
+    void LimitCameraToUnlockedMissions()
+    {
+        float limit = missionPossitions[PointIndex(missionUnlocked)].position.z + 50;
+        if(limit < 1120)
+        {
+            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<TouchCameraControl>().maxCameraDistance = limit;
+        }
     }
 
     IEnumerator WaitForLevelLoadAsync()
@@ -318,43 +307,12 @@
     /// </summary>
     public void ResetProgress()
     {
-        selectedMission = RunnerGameManager.missionSelected;
-        missionUnlocked = RunnerGameManager.missionUnlocked;
-        //set missionPoints
-        for(int i = 0 ; i < missionPossitions.Length ; i++)
-        {
-            missionPossitions[i].GetComponent<MissionClick>().itemNumber = i;
-
-            if( i <= missionUnlocked)
-            {
-                missionPossitions[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                missionPossitions[i].gameObject.SetActive(false);
-            }
-        }
-
-        missionMarker.transform.position = new Vector3(missionPossitions[missionUnlocked].position.x,0,missionPossitions[missionUnlocked].position.z);
-
-        targetMission = missionUnlocked - 1;
-        if(targetMission < 0)
-        {
-            targetMission = 0;
-        }
-
-        if(targetMission > 99)
-        {
-            targetMission = 99;
-        }
-
-        if(missionPossitions[missionUnlocked].position.z + 50 < 1120)
-        {
-            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<TouchCameraControl>().maxCameraDistance = missionPossitions[missionUnlocked].position.z + 50;
-        }
+        SetupMissionMap();
+
+        LimitCameraToUnlockedMissions();
 
         playerModel.GetComponent<ClothConfiguration>().ConfigureClothes();
-        playerModel.transform.position = missionPossitions[selectedMission].position;
+        playerModel.transform.position = missionPossitions[PointIndex(selectedMission)].position;
         playerModel.GetComponent<MainMenuPlayerController>().missionSelected = selectedMission;     
     }
 }
